The block push test only follows a plain block through one push to its resting cell at z 1. It should also cover later pushes of the rested block in other directions, each ending exactly one cell on, so that a block that works only for its first push is caught.

The end of the push test checks that the plain block accepts a push again, waits 60 steps, and finds it still at (0, 0, 1) while the slider rests at (3, 0, 5). CanBePushed returning true says only that the block would accept a push. Nothing after that performs one, so the claim that a rested block is usable again is never followed through to a movement.

That leaves room for real faults. Suppose the block kept its first direction and ignored the one in a later push. The closing lines would still pass, because they only look at a block standing at (0, 0, 1). With a push to the right added, such a block would probably end at (0, 0, 2), while the test would demand (1, 0, 1) and fail. A block that measured from its starting place instead of its current cell would be caught in a similar way.

I continue from the resting state instead of building another room, since a block that has already moved is exactly the case of interest. Three pushes follow: right to (1, 0, 1), toward lower z to (1, 0, 0), and left to (0, 0, 0). Each needs the same acceptance check, push, wait and position check, so a small static helper next to Find holds those. It takes the expected cell as an argument, which keeps the route readable at the call site and avoids deriving the answer from the block's own position.

The helper waits 35 steps per push, which has to outlast the 0.5 push time; the engine step is probably 0.02 seconds, which would make that 0.7 seconds. It compares positions exactly, as the present checks do, so a block that stops slightly off its cell also fails. The slider's position is checked once more at the end, because pushing one block must not disturb another. All present checks stay as they are, and I leave a second push of the slider out, since where it would stop depends on walls in that direction.

@@ -15,6 +15,17 @@
 [Collection("engine")]
 public class RoomTests
 {
+	static void PushAndRest(Pushable block, Component pusher, Vector3 dir, Vector3 expected)
+	{
+		// Pushes a resting block along dir and checks the cell it comes to rest in. The 35 steps
+		// outlast the 0.5 push time.
+		var push = new Pushable.PushData(dir, 1f, Pushable.PushMode.Normal, pusher);
+		Assert.True(block.CanBePushed(push));
+		block.DoPush(push);
+		Steps(35);
+		Assert.Equal(expected, block.transform.position);
+	}
+
 	static GameObject Find(LevelRoom room, string name)
 	{
 		// Transform.Find looks among direct children by name. A missing child gives null, so the
@@ -270,6 +281,13 @@
 		Steps(60);
 		Assert.Equal(new Vector3(0, 0, 1), blocks[0].transform.position);
 		Assert.Equal(new Vector3(3, 0, 5), blocks[1].transform.position);
+
+		// The rested block follows each later push from the cell it stands in: right, toward lower
+		// z, then left. The slider stays where it came to rest.
+		PushAndRest(blocks[0], pusher, new Vector3(1, 0, 0), new Vector3(1, 0, 1));
+		PushAndRest(blocks[0], pusher, new Vector3(0, 0, -1), new Vector3(1, 0, 0));
+		PushAndRest(blocks[0], pusher, new Vector3(-1, 0, 0), new Vector3(0, 0, 0));
+		Assert.Equal(new Vector3(3, 0, 5), blocks[1].transform.position);
 	}
 
 	[Fact]
